Every document window opens at the size its document asks for, however the user left the last one. Someone who widens a receipt to read its table, or maximises it, has to do that again for the next receipt, all day long. A document window should open the way the user last left a window of the same kind, including maximised, for as long as the application runs. A size the user never touched should not count as a choice, and a window must still fit the work area. Kinds nobody has resized open as they do today.

The constructor takes its size from one source only: the document's WindowWidth and WindowHeight, each capped at the work area minus 16. Nothing reads the size back when the window goes away, and each document gets a new window, so whatever the user did to the previous one is lost. Receipts, inventories and an editor opened from the order pages all come through DocumentWindow.Open, so the cost falls on work that repeats many times a day.

Take a document that asks for 900 by 600 on a work area of 1920 by 1040. Today the caps are 1904 and 1024, so the window opens at 900 by 600. The user drags it to 1300 by 800 and closes it, and the next document of that kind opens at 900 by 600 again. With the new lines the close stores 1300, 800 and not maximised, and the next window of that kind opens at 1300 by 800.

I keep the choice in the window class rather than in the documents. The document states what it would like, which is a sensible starting point, but the size on screen is a fact about the window, and the window is the one place all kinds share. Writing the values back into WindowWidth would not help either, because the next receipt is probably a different view model instance. A static dictionary is enough for the lifetime asked for. Saving it to disk would need a settings format and a rule for stale values, which is a separate decision.

The key is the runtime type of the document together with the size it requests. The type alone would do if every document of a kind always asked for the same size, but WindowWidth and WindowHeight are instance properties and a view model may well vary them by content. With the request in the key, a document that asks for something different is honoured instead of being forced into a size chosen for another layout. The price is that such variants are remembered separately, which I find the safer mistake.

A size should count only when the user changed it. If I stored it on every close, a window squeezed by a small screen would record the squeezed value as a preference. So I take the size once at Loaded and compare it at closing. Both readings come from RestoreBounds through the same CurrentSize method, so a minimum size or pixel rounding affects both alike. Comparing against the requested numbers would be less reliable, since the shown window need not match them exactly.

The cap has to stay, and it has to apply to the remembered size too, because the work area can shrink while the application runs. If it becomes 1280 by 720, the stored 1300 by 800 opens at 1264 by 704. When the user closes that window without resizing, the two readings match and the stored 1300 by 800 survives for the return to the larger screen.

Maximising is kept as a flag beside the normal size. ActualWidth of a maximised window would be the wrong thing to store, because restoring it later would leave a window as large as the screen. RestoreBounds gives the size the window returns to, so the restore button still has something useful to go back to. A window closed while minimised is stored as not maximised, and it never reopens minimised.

The moment of storing matters as well. The Closing handler already asks CanClose and cancels when the document refuses. I keep that single call, because it probably prompts about unsaved data, and store the size only if the close goes ahead. The Closed event would be too late, since RestoreBounds is empty once the native window is gone. The IsLoaded check covers a Close that arrives before the window has been shown, when there is no real size to read. CloseRequested leads to Close as well, so saving and the title bar cross take the same path.

A test should pin down that a resized kind reopens at the chosen size while another kind keeps its own request, that an untouched close stores nothing, that a refused close stores nothing, and that a remembered size larger than the work area is capped without being overwritten. The maximised case needs a check by hand with the main window on a second monitor, because the state is set before the window is shown and I want to see which screen it fills.

@@ -7,28 +7,46 @@
 
 public partial class DocumentWindow : Window
 {
+    /// <summary>
+    /// Размеры, выбранные пользователем за этот запуск. В ключе — вид документа
+    /// и размер, который он просит сам: другой запрос открывается по-своему.
+    /// </summary>
+    private static readonly Dictionary<(Type Kind, double Width, double Height), UserSize> UserSizes = new();
+
+    private readonly (Type Kind, double Width, double Height) _sizeKey;
+    private UserSize _openedSize;
+
     private DocumentWindow(DocumentViewModel document)
     {
         InitializeComponent();
         SourceInitialized += (_, _) => AppTheme.HideCaptionTitle(this);
         DataContext = document;
 
-        var work = SystemParameters.WorkArea;
-        Width = Math.Min(document.WindowWidth, work.Width - 16);
-        Height = Math.Min(document.WindowHeight, work.Height - 16);
+        _sizeKey = (document.GetType(), document.WindowWidth, document.WindowHeight);
+        RestoreSize();
+        Loaded += (_, _) => _openedSize = CurrentSize();
 
         document.CloseRequested += Close;
         DocHelp.Topic = HelpTopics.For(document).Id;
         PageHotkeys.Attach(this, () => this, () => DocHelp.Topic);
 
         // Можно ли закрыть окно, решает сам документ.
-        Closing += (_, e) => e.Cancel = !document.CanClose();
+        Closing += (_, e) =>
+        {
+            e.Cancel = !document.CanClose();
+            if (!e.Cancel)
+            {
+                RememberSize();
+            }
+        };
     }
 
     /// <summary>
     /// Показывает документ и возвращает, записаны ли в него данные. Изменение
     /// видно по <see cref="DocumentViewModel.Changed"/>, а не по
     /// <c>DialogResult</c>: тот одинаков у «Сохранить» и у крестика.
+    /// Размер окна — последний выбранный пользователем для документов этого
+    /// вида, а если он его не менял — запрошенный документом.
     /// </summary>
     public static bool Open(DocumentViewModel document)
     {
@@ -60,6 +78,38 @@
         return dialog;
     }
 
+    /// <summary>Экран мог смениться, поэтому и выбранный размер ограничен рабочей областью.</summary>
+    private void RestoreSize()
+    {
+        var size = UserSizes.TryGetValue(_sizeKey, out var chosen)
+            ? chosen
+            : new UserSize(_sizeKey.Width, _sizeKey.Height, Maximized: false);
+
+        var work = SystemParameters.WorkArea;
+        Width = Math.Min(size.Width, work.Width - 16);
+        Height = Math.Min(size.Height, work.Height - 16);
+        if (size.Maximized)
+        {
+            WindowState = WindowState.Maximized;
+        }
+    }
+
+    /// <summary>Запоминает только то, что пользователь изменил сам.</summary>
+    private void RememberSize()
+    {
+        var size = CurrentSize();
+        if (IsLoaded && size != _openedSize)
+        {
+            UserSizes[_sizeKey] = size;
+        }
+    }
+
+    // RestoreBounds: у развёрнутого окна нужен размер, к которому оно вернётся.
+    private UserSize CurrentSize() =>
+        new(RestoreBounds.Width, RestoreBounds.Height, WindowState == WindowState.Maximized);
+
+    private readonly record struct UserSize(double Width, double Height, bool Maximized);
+
     private void OnActionMenu(object sender, RoutedEventArgs e)
     {
         if (sender is not FrameworkElement button ||
